A map's numbering settings can hold values that make no sense, and nothing flags them. When a stored number is cast to one of the map's enums, an out-of-range value such as 2 for the pattern direction is kept silently. The plot numbering code then meets a pattern or direction it has no case for. A rep size of zero or less is accepted just as quietly. Invalid values should be rejected when they are assigned, with a message that names the setting, the bad value and what is allowed. That way a corrupt map row fails loudly at load time instead of producing wrong plot positions.

The Map class is a plain settings holder. Its `Type`, `MapLayoutPattern` and `MapPatternDirection` properties are auto-properties over the `MapType`, `LayoutPattern` and `PatternDirection` enums. `PlotsPerRep` is an auto-property over an int. None of them checks what it is given. In C# an enum variable can hold any value of its underlying type. The program loads maps by reading a column and casting `Convert.ToInt32(colData)` to `Map.PatternDirection`, so whatever integer sits in the database ends up in the property unchanged.

The cost shows up further along. Plot numbering switches on `Map.LayoutPattern` with cases such as `Serpentine`. An undefined value matches no case, so it probably falls through to a default branch or leaves a relative id uncomputed, and the error surfaces far from its cause. `PlotsPerRep` has a similar gap. The constructor comment itself says a rep holds one plot "until the caller sets a real rep size", so a rep size of zero or a negative number is never meaningful. It would probably show up later as a division by zero or nonsense rep numbers in the rep-based id arithmetic.

I want the failure to happen at assignment, on the property that holds the bad value. Checking in the setters covers every path that builds a Map: the database loader, the import code that uses an object initializer, and UI code that sets properties directly. A separate validation method that callers must remember to run would be skipped by at least one of those paths. The class offers no validation step that everyone already calls, so the setters are the one place every write passes through.

For the three enum properties I give each one a private backing field. The setter passes the value through a small generic helper that calls `Enum.IsDefined`. When the value is not a member, the helper throws `ArgumentOutOfRangeException`. The parameter name is the property name, the actual value is attached, and the message lists the legal names taken from `Enum.GetNames`. Listing the names matters because whoever reads the message is probably looking at a raw integer in a table and needs to know which members exist. One helper keeps the three messages identical in form and avoids three copies of the same check.

`PlotsPerRep` gets its own check: anything below 1 throws `ArgumentOutOfRangeException` with the value attached and a message saying a rep must contain at least one plot. I deliberately leave the increments alone. `RowIncrement`, `RangeIncrement`, `RepIncrement` and `PlotIncrement` are differences, and a zero or negative increment may be a legitimate way to number backwards or to share an id. Rejecting them would turn that into a guess. The SqlDouble geometry fields are also out of scope, since the constructor comment already explains that Null is a deliberate state there.

The checks need `System`, which the file does not yet import, for `Enum`, `ArgumentOutOfRangeException` and `Convert`. I add that using directive. I pass property names as string literals rather than `nameof`, so the code does not depend on a newer language version than the file otherwise needs.

Defaults are unaffected. The backing fields start at zero, which is `RangeRow`, `Serpentine` and `Horizontal`, so the constructor comment about those starting values stays true. The constructor assigns `PlotsPerRep = 1` through the setter, which passes. The default map is therefore still built exactly as before, and the object initializer in the import code keeps compiling because every property keeps its public getter and setter with the same type.

For a concrete case, take a map row whose pattern direction column holds 2. Today `map.MapPatternDirection = (Map.PatternDirection)2` succeeds, and the property reports 2, which is neither Horizontal nor Vertical. With the new setter the same assignment throws `ArgumentOutOfRangeException`. The parameter name is "MapPatternDirection", the actual value is 2, and the message reads "2 is not a valid PatternDirection; expected one of Horizontal, Vertical." A row with 0 in the rep size column behaves similarly: today `PlotsPerRep` becomes 0 quietly, and afterwards the assignment throws with "A rep must contain at least one plot." and actual value 0. Valid inputs such as direction 1 or rep size 12 behave exactly as they do now.

The edge cases are narrow. `Enum.IsDefined` is exact, so no combined-flag values are accepted, which is right because none of these enums is a flags enum. Negative casts such as -1 are rejected as well. Callers that catch load failures will now see this exception where they previously saw a map with strange numbering. That is the intended, visible change. Any loader that needs to tolerate corrupt rows must catch it explicitly.

Tests should pin down four things. Each enum property accepts every defined member and rejects one value just past the last member and one negative value. The exception's `ParamName` equals the property name. The message contains the offending number and the member names. `PlotsPerRep` accepts 1 and rejects 0 and -1. A default-constructed Map should still report `RangeRow`, `Serpentine`, `Horizontal` and a rep size of 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlTypes;
 
 namespace Velviza.Frs.Database.Data
@@ -79,7 +80,13 @@
         /// <summary>
         /// Gets or sets the type of the map.
         /// </summary>
-        public MapType Type { get; set; }
+        public MapType Type
+        {
+            get { return _type; }
+            set { _type = CheckDefined(value, "Type"); }
+        }
+
+        private MapType _type;
 
         /// <summary>
         /// Gets or sets the ranges and rows of the map.
@@ -104,7 +111,22 @@
         /// <summary>
         /// Gets or sets the number of plots in a rep.
         /// </summary>
-        public int PlotsPerRep { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int PlotsPerRep
+        {
+            get { return _plotsPerRep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("PlotsPerRep", value,
+                        "A rep must contain at least one plot.");
+                }
+                _plotsPerRep = value;
+            }
+        }
+
+        private int _plotsPerRep;
 
         /// <summary>
         /// Gets or sets the standard plot id of the first plot.
@@ -124,12 +146,24 @@
         /// <summary>
         /// Gets or sets the pattern in which plots are numbered.
         /// </summary>
-        public LayoutPattern MapLayoutPattern { get; set; }
+        public LayoutPattern MapLayoutPattern
+        {
+            get { return _mapLayoutPattern; }
+            set { _mapLayoutPattern = CheckDefined(value, "MapLayoutPattern"); }
+        }
+
+        private LayoutPattern _mapLayoutPattern;
 
         /// <summary>
         /// Gets or sets the direction in which plots are numbered.
         /// </summary>
-        public PatternDirection MapPatternDirection { get; set; }
+        public PatternDirection MapPatternDirection
+        {
+            get { return _mapPatternDirection; }
+            set { _mapPatternDirection = CheckDefined(value, "MapPatternDirection"); }
+        }
+
+        private PatternDirection _mapPatternDirection;
 
         /// <summary>
         /// Gets or sets the latitude of the base left corner.
@@ -177,5 +211,21 @@
         public string RegistrationNumber { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Returns the value if it is a member of its enum, otherwise throws an exception that
+        /// names the property, the value and the allowed members.
+        /// </summary>
+        private static T CheckDefined<T>(T value, string propertyName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} is not a valid {1}; expected one of {2}.",
+                        Convert.ToInt32(value), typeof(T).Name,
+                        string.Join(", ", Enum.GetNames(typeof(T)))));
+            }
+            return value;
+        }
     }
 }
